Each channel path parameter in TChModPathParams is declared twice: once as a private field and once as a public property that only wraps it, with the same documentation on both. On top of that, the full set of five values is written out separately in the constructor, in op_Assign and in FromXmlParams, and read again in Equals and ToXmlParams. Adding a parameter means touching about seven places, and a missed one silently drops or ignores a value. Each parameter should be declared once and written in one place, with no change to what callers see.

The class holds five values for one transmit path of the channel model: the model type, attenuation in dB, delay in microseconds, phase in degrees and receiver speed in km/h. Each one is a private field with a doc comment, followed by a public property with the same doc comment whose getter and setter do nothing but read and write that field. Type is the exception only in having no setter. None of the accessors checks a range or converts a unit.

The same five names appear again as whole groups. The constructor sets all five, op_Assign copies all five from another instance, and FromXmlParams copies all five from the XML object. Equals reads all five with a chain of early returns, and ToXmlParams writes all five into a new XML object. The comment in op_Assign says it plainly: a new field has to be copied there, compared in Equals and mapped in both conversions. That comment is the duplication written down.

I want two things. First, each parameter should be declared once. Auto-implemented properties do this directly: AttenDb, DelayUs, PhaseDeg and SpeedKmph become get/set auto-properties, and Type gets a public getter with a private setter. From outside, Type still cannot be assigned, exactly as today. The field declarations and their repeated doc comments go, and the units that sat in trailing comments on the fields are already stated in the property docs.

Second, the three places that write the whole set should go through one private method that takes the type and the four doubles and assigns them. The constructor calls it with constant_delay, 20.0, 0.0, 0.0 and 0.0. op_Assign calls it with the other instance's values after the self-assignment check. FromXmlParams calls it with the values of the XML object. Someone adding a parameter then has one writer, Equals and ToXmlParams to update, not five scattered blocks, and a new parameter in the helper's signature makes the compiler flag every writer that doesn't supply it.

The code suggests a shorter route for op_Assign: FromXmlParams(chMod.ToXmlParams()). I reject it. It allocates an XML object on every assignment, and it ties a plain in-memory copy to the XML type, so a future field mapped differently in the XML (or left out of it) would quietly break copying too. The reverse, building ToXmlParams on top of something else, gains nothing, because that method reads the values and sets the XML members, and that mapping cannot be shared with anything. I also keep the private setter on Type rather than making Type read-only in the constructor, since op_Assign and FromXmlParams must be able to change it.

Equals becomes a single return of five equality tests joined with &&. This is equivalent to the early-return chain for every input, including NaN. Under the old code, NaN in AttenDb on both sides makes m_dAttenDb != config.m_dAttenDb true, so it returns false. Under the new code, AttenDb == config.AttenDb is false for NaN, so the conjunction is false. The order of the tests is unchanged, so evaluation stops at the same place. The existing comment about exact double comparison and NullReferenceException for a null argument stays true: reading config.AttenDb on a null reference throws just as reading config.m_dAttenDb did.

Two values worked through. Two default-constructed instances compared with Equals: today both hold constant_delay, 20.0, 0.0, 0.0, 0.0 in fields and every != test is false, so the result is true. After the change the constructor sets the same five values through the helper, all five == tests hold, and the result is again true. If one instance has DelayUs set to 3.5, as a test in the program already does, today the second test finds 0.0 != 3.5 and returns false. After the change, AttenDb matches, DelayUs == fails, and the result is false as well.

FromXmlParams with an XML path of atten_db 10.0, delay_us -2.5, phase_deg 90.0, speed_kmph 60.0 and type constant_delay: today the properties afterwards return 10.0, -2.5, 90.0, 60.0 and constant_delay. After the change the helper receives the same five values and the properties return the same. If extEp is null, today the first line throws before any field is written. In the new version the argument list throws on the first member access before the helper runs, so again nothing is written and the instance is untouched.

The arguments are now evaluated in a different order: type first, then the four doubles, where the old code read type last. The XML class's members are plain data members, probably generated, so reading them has no side effects and the order cannot be observed. The assignment order inside the helper is the same as before except that Type is assigned first. Nothing reads the object during the copy, so that cannot be seen either.

The self-assignment check in op_Assign stays as it is. The helper would be harmless in that case, since it would write each value back to itself, but the early return is existing behaviour and costs nothing. I update the comment after it so that it names the helper, Equals and both conversions as the places a new field must reach.

The comment inside the Type property has to change. It currently says there is no setter, and after the change there is a private one. It will say the setter is private and that the type changes only through the constructor, op_Assign or FromXmlParams, which is still exactly true because those three are the only callers of the helper.

Callers keep working without change. The collection code elsewhere constructs instances, calls op_Assign, FromXmlParams, ToXmlParams and Equals, and tests set DelayUs and add new instances to a path list. Names, signatures and return values of all of these stay the same. The private fields disappear, but they were private, so no other class could reach them. One difference is visible through reflection: Type now has a setter, private but present, so its CanWrite turns true. Nothing in the program probably inspects this class by reflection. It is not marked serializable and is converted to XML explicitly, so the field names do not reach any stored format.

ToXmlParams only swaps field reads for property reads. It still builds a fresh XML object each call, so the doc comment saying later changes do not reach it stays accurate.

A test should pin down that the default constructor still gives constant_delay with 20.0 attenuation and zero delay, phase and speed. It should check that op_Assign copies all five values, including Type, from an instance loaded through FromXmlParams. A round trip through ToXmlParams and FromXmlParams into a new instance must then satisfy Equals. Changing any single property must make Equals false, and op_Assign of an instance to itself must return the same reference with the values unchanged.

@@ -11,73 +11,33 @@
         /// <summary>
         /// Type of channel model
         /// </summary>
-        private tCmType m_Type;
-
-        /// <summary>
-        /// Received signal power attenuation relative to (redundant) maximum input level
-        /// </summary>
-        private double m_dAttenDb;
-
-        /// <summary>
-        /// Time difference between the received symbols (-16,000 +16,000) microseconds
-        /// </summary>
-        private double m_dDelayUs; // Microseconds
-
-        /// <summary>
-        /// Phase shift difference (-180,000 - 180,000) degrees
-        /// </summary>
-        private double m_dPhaseDeg; // Degrees
-
-        /// <summary>
-        /// Speed of receiver, 1 -> km/h
-        /// </summary>
-        private double m_dSpeedKmph; // km/h
-
-        /// <summary>
-        /// Type of channel model
-        /// </summary>
         public tCmType Type
         {
-            // There is no setter; the type changes only through the constructor, op_Assign or
+            // The setter is private; the type changes only through the constructor, op_Assign or
             // FromXmlParams.
-            get { return m_Type; }
+            get;
+            private set;
         }
 
         /// <summary>
         /// Received signal power attenuation relative to (redundant) maximum input level
         /// </summary>
-        public double AttenDb
-        {
-            set { m_dAttenDb = value; }
-            get { return m_dAttenDb; }
-        }
+        public double AttenDb { get; set; }
 
         /// <summary>
         /// Time difference between the received symbols (-16,000 +16,000) microseconds
         /// </summary>
-        public double DelayUs
-        {
-            set { m_dDelayUs = value; }
-            get { return m_dDelayUs; }
-        }
+        public double DelayUs { get; set; }
 
         /// <summary>
         /// Phase shift difference (-180,000 - 180,000) degrees
         /// </summary>
-        public double PhaseDeg
-        {
-            set { m_dPhaseDeg = value; }
-            get { return m_dPhaseDeg; }
-        }
+        public double PhaseDeg { get; set; }
 
         /// <summary>
         /// Speed of receiver, 1 -> km/h
         /// </summary>
-        public double SpeedKmph
-        {
-            set { m_dSpeedKmph = value; }
-            get { return m_dSpeedKmph; }
-        }
+        public double SpeedKmph { get; set; }
 
         // Comparison
         /// <summary>
@@ -89,12 +49,11 @@
         {
             // Doubles are compared exactly, so values that differ only by rounding count as
             // different. A null argument throws NullReferenceException.
-            if (m_dAttenDb != config.m_dAttenDb) { return false; }
-            if (m_dDelayUs != config.m_dDelayUs) { return false; }
-            if (m_dPhaseDeg != config.m_dPhaseDeg) { return false; }
-            if (m_dSpeedKmph != config.m_dSpeedKmph) { return false; }
-            if (m_Type != config.m_Type) { return false; }
-            return true;
+            return AttenDb == config.AttenDb
+                && DelayUs == config.DelayUs
+                && PhaseDeg == config.PhaseDeg
+                && SpeedKmph == config.SpeedKmph
+                && Type == config.Type;
         }
 
         // Constructor
@@ -105,11 +64,7 @@
         {
             // Type starts as a constant delay and attenuation at 20 dB; delay, phase and speed
             // start at zero.
-            m_Type = tCmType.constant_delay;
-            m_dAttenDb = 20.0;
-            m_dDelayUs = 0.0;
-            m_dPhaseDeg = 0.0;
-            m_dSpeedKmph = 0.0;
+            SetValues(tCmType.constant_delay, 20.0, 0.0, 0.0, 0.0);
         }
 
         // Assignment operator
@@ -122,16 +77,25 @@
         public TChModPathParams op_Assign(TChModPathParams chMod)
         {
             // This is a reference check, so assigning an object to itself returns it untouched. A
-            // new field must be copied here and also compared in Equals and mapped in both
+            // new field must be added to SetValues and also compared in Equals and mapped in both
             // conversions.
             if (this == chMod)	// Checking self assignment
                 return this;
-            m_Type = chMod.m_Type;
-            m_dAttenDb = chMod.m_dAttenDb;
-            m_dDelayUs = chMod.m_dDelayUs;
-            m_dPhaseDeg = chMod.m_dPhaseDeg;
-            m_dSpeedKmph = chMod.m_dSpeedKmph;
+            SetValues(chMod.Type, chMod.AttenDb, chMod.DelayUs, chMod.PhaseDeg, chMod.SpeedKmph);
             return this;
+        }
+
+        /// <summary>
+        /// Sets every path parameter at once; the constructor, op_Assign and FromXmlParams all
+        /// write through here.
+        /// </summary>
+        private void SetValues(tCmType type, double dAttenDb, double dDelayUs, double dPhaseDeg, double dSpeedKmph)
+        {
+            Type = type;
+            AttenDb = dAttenDb;
+            DelayUs = dDelayUs;
+            PhaseDeg = dPhaseDeg;
+            SpeedKmph = dSpeedKmph;
         }
 
         // Conversion to generic type
@@ -139,11 +103,7 @@
         {
             // Every field is overwritten as read, with no Specified flags checked, so nothing from
             // the previous state survives.
-            m_dAttenDb = extEp.atten_db;
-            m_dDelayUs = extEp.delay_us;
-            m_dPhaseDeg = extEp.phase_deg;
-            m_dSpeedKmph = extEp.speed_kmph;
-            m_Type = extEp.type;
+            SetValues(extEp.type, extEp.atten_db, extEp.delay_us, extEp.phase_deg, extEp.speed_kmph);
         }
 
         /// <summary>
@@ -153,11 +113,11 @@
         {
             ModulationParametersChannelModellingTxmitPath extEp = new ModulationParametersChannelModellingTxmitPath();
 
-            extEp.atten_db = m_dAttenDb;
-            extEp.delay_us = m_dDelayUs;
-            extEp.phase_deg = m_dPhaseDeg;
-            extEp.speed_kmph = m_dSpeedKmph;
-            extEp.type = m_Type;
+            extEp.atten_db = AttenDb;
+            extEp.delay_us = DelayUs;
+            extEp.phase_deg = PhaseDeg;
+            extEp.speed_kmph = SpeedKmph;
+            extEp.type = Type;
 
             return extEp;
         }
